A recording only ends when somebody stops it or the capture ends by itself. Anyone who needs a clip of a fixed length, or wants to avoid filling a disk with a forgotten take, has to watch the elapsed time and stop by hand.

Let the creator of a recorder set an optional limit on recorded time. Paused gaps must not count. When the limit is reached, the take should finish as an ordinary stop does and be kept. Callers should also be able to read how much time is left. Refuse a zero or negative limit. Without a limit, recording must behave as today.

The recorder already knows the number a limit needs. While the state is Recording, Elapsed is _accumulated plus the clock reading since _startedAt, and in any other state it is _finalElapsed. So it counts recorded time over all segments and stands still outside Recording. What is missing is anything that compares this value with a target and acts on it. A caller who wants a one-minute clip has to poll Elapsed from outside and call Stop at the right moment.

The natural place for the comparison is WatchProgressAsync. It already runs beside the ffmpeg process, wakes up every StallPoll, takes _gate and skips its checks unless the state is Recording with no stop or pause pending. Those are the same conditions under which a limit may fire. A separate timer would have to be paused, resumed and torn down in step with the segments, whereas this loop already ends with the process it watches.

The other candidate is the ffmpeg timeout. I decide against it because it would measure one process and not the take: it would probably include the time before the first frame, and it would have to be recomputed for every segment after a pause. A timeout also reads as something going wrong, while reaching a chosen length is a normal end. Calling Stop gives the limit the same route as the user's own request, so the parts should be handled identically. I still want to check that Stop can safely be entered while _gate is held; C# locks are re-entrant for the same thread, so I expect no trouble there.

The setting fits next to ComputerSoundSource, which is also an init-only property chosen when the recorder is built. I make it a nullable TimeSpan called DurationLimit, with null as the default, so existing construction code gets no limit. A zero or negative limit has no sensible meaning: it would end the take at its first check. I prefer an ArgumentOutOfRangeException when the property is set over a recording that vanishes almost immediately.

For the remaining time I add TimeLeft, computed from the limit and Elapsed and floored at zero, with null when there is no limit. Since it derives from Elapsed, it freezes in every state where Elapsed freezes, so a paused recorder shows a still value. It also gives the watcher a simple test: TimeLeft equal to TimeSpan.Zero means the limit is reached, and with no limit the lifted comparison is false, so the branch is never taken.

Precision needs some thought. With a fixed 500 ms wait, the stop could come almost half a second late. So the wait becomes the smaller of StallPoll and the time left. Take a limit of 60 s, a first segment of 20 s and a second of 35 s: on resuming, 5 s are left. When the third segment has run 4.7 s, Elapsed is 59.7 s and TimeLeft is 0.3 s. The present loop waits 500 ms there, looks only for a stall, and the take runs on past 60 s. The new one waits about 300 ms, finds nothing left and stops. Task.Delay is not exact, so the take may still end slightly over the limit, but never under it.

Shortening the wait carries one trap. If a pause lands just as the limit passes, Elapsed is frozen at or beyond the limit and TimeLeft stays at zero while ffmpeg is still finishing its file. Waiting for that value would turn the loop into a spin, because every delay would be zero and every check would hit the continue. That is why NextPoll uses the time left only in the Recording state and returns StallPoll otherwise. Without a limit it always returns StallPoll, so the rhythm of the stall check is unchanged.

After the limit has called Stop, the watcher can return. Once a stop is pending the existing condition skips the stall check on every round until the process ends, so leaving early loses no supervision. ProgressStallTimeout keeps its value, which matters because ScreenRecordingArgs reads its seconds. Two comments speak of the user as the one who ends a segment; the limit now does that too, so both need wording that covers any requested stop.

Resuming after a pause that was already past the limit opens another segment, and the first check after it reaches Recording stops it. That is acceptable: the limit concerns recorded time, and the extra piece is very short. StateChanged for the limit will probably be raised on a background thread, so a handler with a user interface has to cope with that, as it most likely does already for changes raised from the capture side.

Tests should use a controllable clock and a fake runner. One pins that a 60 s limit requests a graceful stop once the clock passes 60 s of recorded time. Another pauses for a long stretch and checks that the gap does not count and that TimeLeft stands still. A third confirms that a limit of zero or minus one second throws, and that without a limit TimeLeft is null and the take continues. The pause at the limit deserves its own case, checking that the loop does not spin.

@@ -33,11 +33,13 @@
     /// </summary>
     private CancellationTokenSource? _discard;
     /// <summary>
-    /// Read by the capture loop after a segment process returns, to tell a user stop or pause apart
-    /// from a backend that ended on its own; both flags are written under _gate.
+    /// Read by the capture loop after a segment process returns, to tell a requested stop or pause,
+    /// the duration limit included, apart from a backend that ended on its own; both flags are
+    /// written under _gate.
     /// </summary>
     private bool _stopRequested;
     private bool _pauseRequested;
+    private readonly TimeSpan? _durationLimit;
     /// <summary>
     /// Clock reading at which the current segment began counting. WatchStartAsync resets it when
     /// the first frame arrives, so startup time is left out.
@@ -90,6 +92,24 @@
 
     public IComputerSoundSource? ComputerSoundSource { get; init; }
 
+    /// <summary>
+    /// Recorded time after which the take stops by itself, as if Stop had been called; null means
+    /// no limit. Paused gaps do not count.
+    /// </summary>
+    public TimeSpan? DurationLimit
+    {
+        get => _durationLimit;
+        init
+        {
+            if (value is TimeSpan limit && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The duration limit must be positive.");
+            }
+
+            _durationLimit = value;
+        }
+    }
+
     public RecorderState State { get; private set; }
 
     public int CountdownRemaining { get; private set; }
@@ -103,6 +123,24 @@
         RecorderState.Recording => _accumulated + (_clock.Now - _startedAt),
         _ => _finalElapsed
     };
+
+    /// <summary>
+    /// Recorded time left before DurationLimit ends the take, never below zero; null without a
+    /// limit. It stands still whenever Elapsed does.
+    /// </summary>
+    public TimeSpan? TimeLeft
+    {
+        get
+        {
+            if (_durationLimit is not TimeSpan limit)
+            {
+                return null;
+            }
+
+            var left = limit - Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     public event EventHandler<RecorderStateChangedEventArgs>? StateChanged;
 
@@ -616,7 +654,7 @@
                     last = _lastSegment;
                 }
 
-                // A file is kept only if it has data and the segment was ended by the user,
+                // A file is kept only if it has data and the segment was ended by a stop or pause,
                 // succeeded, ran out of time or lasted at least EarlyFailureWindow. Example: an
                 // error exit after 2 s drops the part and its sound part, while the same exit
                 // after 8 s keeps it.
@@ -750,7 +788,26 @@
     }
 
     /// <summary>
-    /// Cancels a segment whose clock stopped walking once a source has published one.
+    /// StallPoll, or the time left before the duration limit when that is shorter.
+    /// </summary>
+    private TimeSpan NextPoll()
+    {
+        lock (_gate)
+        {
+            // Outside Recording the time left stands still, possibly at zero, and waiting for it
+            // would spin.
+            if (State == RecorderState.Recording && TimeLeft is TimeSpan left && left < StallPoll)
+            {
+                return left;
+            }
+
+            return StallPoll;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a segment whose clock stopped walking once a source has published one, and stops
+    /// the take once the duration limit is reached.
     /// </summary>
     private async Task WatchProgressAsync(
         Task running, FlowSignal flowing, StallFlag stall,
@@ -758,7 +815,7 @@
     {
         while (!running.IsCompleted)
         {
-            await Task.WhenAny(running, Task.Delay(StallPoll)).ConfigureAwait(false);
+            await Task.WhenAny(running, Task.Delay(NextPoll())).ConfigureAwait(false);
             if (running.IsCompleted)
             {
                 return;
@@ -771,6 +828,13 @@
                 if (State != RecorderState.Recording || _stopRequested || _pauseRequested)
                 {
                     continue;
+                }
+
+                // Null without a limit, so the comparison is then false.
+                if (TimeLeft == TimeSpan.Zero)
+                {
+                    Stop();
+                    return;
                 }
             }
 
